Every page of a watermarked PDF gets the stamp position and zoom worked out from page 1's size alone. When pages differ in size or orientation, for example a landscape page in a portrait document or a mix of A4 and Letter, the mark on those pages sits where it would sit on page 1. It can drift from the chosen cell or fall partly off the page. Each page should place the watermark in the chosen cell of its own 3 × 3 grid. Single-size documents must come out as they do now, and failures must still return false.

Today `AddWatermarker` renders the watermark text into a bitmap once and rotates it. It then configures a single `IQuadrant` and applies the same start point and zoom to every page. The grid comes from `pdfDoc.Pages[1].Rect`: a third of page 1's width and a third of its height. The comment beside that line already admits the result: differently sized pages are marked as if they were page 1. That is the weakness I want to remove.

The reason is simply where the sizing happens. `quadrant.SetSize` is called once, before the `foreach` over `pdfDoc.Pages`. Inside the loop only `GetStartPoint()` and `GetZoom()` are read. `XIndent` and `YIndent` are absolute page coordinates, with y counted from the page bottom because the type is `WMRK_TYPE.PDF`. A start point computed for one page height can therefore miss the intended cell on a page of another height.

Take an A4 portrait page 1 of 595 × 842 points. It gives cells of 198 × 280, from (int)(595 / 3) and (int)(842 / 3). Suppose page 2 is A4 landscape, 842 × 595. Today page 2 is laid out on the same 198 × 280 cells, so the grid is probably 594 wide and 840 tall on a page that is only 595 tall. A top-row position then lands near the 840-point line, and on a 595-point page that is probably above the top edge, so the stamp is clipped or invisible. The grid also uses only about 594 of the 842 points of width, so right-column positions end up near the middle of the page. With per-page sizing, page 2 gets cells of 280 × 198, which is (int)(842 / 3) by (int)(595 / 3), and the stamp lands in the chosen cell of that page. Page 1 still gets 198 × 280, exactly as now.

The fix is to configure the quadrant for each page inside the loop, from that page's own `Rect`. The rendered image does not depend on the page at all. Text, font, colour, angle and DPI are the same for every page. So the image is still rendered once and saved once to the PNG `MemoryStream`, and only the placement moves into the loop. The loop body, which creates a new `ImageStamp` from the shared stream and sets opacity, indents and zoom, stays as it is apart from where the quadrant comes from.

To keep `AddWatermarker` readable, I am splitting it into two new private helpers. One renders and rotates the text bitmap, covering the font choice, the measurement on the 30 × 30 scratch bitmap, the drawing with alpha 200 and the ±45° mirroring. That code moves verbatim, at a shallower indent. The other builds a fully configured `IQuadrant` for a given page. It calls the existing `GetQuadrant(SquaredPosition)` and then makes the same five calls in the same order as today: direction, font size, size, text length and type. The only difference is that the size is taken from the page passed in. `AddWatermarker` is left with the stream handling, the page loop and the save-then-truncate sequence, which stay untouched.

One alternative is to keep a single quadrant and only call `SetSize` per page. That relies on the quadrant keeping the other settings and on none of them being derived from the size at set time. Reconfiguring everything per page costs a handful of setter calls per page and does not depend on that detail. Another alternative is to work out the grid from page 1 and scale the start point for other pages. That would duplicate whatever arithmetic the quadrant does and would still be wrong if the zoom depends on cell size, as it probably does. I prefer to let the quadrant do its job with the right inputs.

`QuadrantFactory.GetQuadrant` probably hands out a shared instance per position rather than a fresh one. Per-page configuration is still safe in that case. Each page configures the quadrant and then reads `GetStartPoint()` twice and `GetZoom()` once before the next page reconfigures it, and nothing else touches it in between. Whether the factory returns a singleton or a new object, the values read for a page are the ones computed for that page.

The empty document needs care. Today, when a text watermark is requested, `pdfDoc.Pages[1]` on a document with no pages throws, and the catch turns that into `false`. Once the sizing moves into the loop, an empty document would simply run zero iterations, save, and return `true`. That is a behaviour change that callers would notice. So, inside the `TextWaterMarker != null` branch, I check `pdfDoc.Pages.Count == 0` and return `false` there. The `finally` still closes the stream. Because the check comes before the truncation, the file is left as it was, as before. Without a text watermark, the empty document is still saved and rewritten and the call returns `true`, as now, because the check lives only in the marking branch.

The order of failures inside the branch changes slightly: the page check now runs before rendering, where before rendering came first. Both paths end in `false` with the source intact, so callers cannot tell the difference. Empty text still measures 0 wide, the 0-wide `Bitmap` still throws inside the render helper, and that exception still propagates to the same catch. I am updating that comment so it says that `AddWatermarker` returns false, since the throw now happens one call deeper.

The per-page `page.Rect` is read the same way page 1's rect was read before, width and height divided by three and truncated to `int`. A document whose pages are all the same size therefore gets identical start points and zoom on every page, byte for byte the same stamps as today. Page rotation and a non-zero media box origin are outside this change. The old code ignored them for page 1, and the new code ignores them in the same way for each page.

Resource handling is unchanged: `imgWMRK` is still disposed after the `using` block, and the helper disposes its scratch bitmap, text bitmap and graphics objects exactly where the inline code did. The helper's documentation says that the caller owns the returned bitmap. The comments that are now wrong need fixing. The one about "Only page 1 sizes the grid" is replaced by a comment in the new quadrant helper that keeps the A4 cell example. The top comment of the try no longer mentions `Pages[1]`, and the class summary now says that each page is placed by its own size.

A test should pin down several cases. First, a two-page document with a portrait A4 page and a landscape A4 page, marked at a top-row position: the stamp's `YIndent` on the landscape page must be computed from a 595-point height and stay within it. Second, a document whose pages are all the same size must produce the same indents and zoom as before, which guards against regressions for the common case. Third, an empty PDF with a text watermark must still return `false` and leave the file unchanged, and an empty PDF without one must still return `true`. Fourth, empty text must still return `false`.

The factory caller that constructs `PdfWatermarker` from a file path is unaffected. The constructor, `AddWMRK` and `AddWatermarker` keep their signatures, ownership rules and return values.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Stamps text, rendered as an image, onto every page of a PDF and rewrites the file in place.
+    /// Each page places the stamp in the chosen cell of a 3 × 3 grid sized from that page alone.
     /// </summary>
     public class PdfWatermarker:IWatermarker
     {
@@ -44,69 +45,22 @@
         {
             try
             {
-                // Any exception gives false, for example a PDF with no pages at Pages[1]. Nothing
-                // is written to srcStream before its length is reset.
+                // Any exception gives false, as does a text watermark on a PDF with no pages.
+                // Nothing is written to srcStream before its length is reset.
                 Aspose.Pdf.Document pdfDoc = new Aspose.Pdf.Document(srcStream);
                 //判断是否添加文字水印
                 if (options.TextWaterMarker != null)
                 {
-                    System.Drawing.Imaging.PixelFormat pixFmt = System.Drawing.Imaging.PixelFormat.Format32bppPArgb;
-                    // Only a Graphics at DEFAULT_DPI is needed for measuring; the 30 × 30 size
-                    // does not limit the measured text.
-                    Bitmap bmp = new Bitmap(30, 30, pixFmt);
-                    bmp.SetResolution(DEFAULT_DPI, DEFAULT_DPI);
-                    Graphics g = System.Drawing.Graphics.FromImage(bmp);
-
-                    Font font;
-                    switch (options.TextWaterMarker.FontStyle)
+                    // A document without pages has nothing to mark and gives false, as reading
+                    // page 1 did before. The source is left untouched.
+                    if (pdfDoc.Pages.Count == 0)
                     {
-
-                        case FontStyle.BOLD:
-                            font = new Font(options.TextWaterMarker.Font, options.TextWaterMarker.Size, System.Drawing.FontStyle.Bold);
-                            break;
-                        case FontStyle.ITALIC:
-                            font = new Font(options.TextWaterMarker.Font, options.TextWaterMarker.Size, System.Drawing.FontStyle.Italic);
-                            break;
-                        case FontStyle.ALL:
-                            System.Drawing.FontStyle style = System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic;
-                            font = new Font(options.TextWaterMarker.Font, options.TextWaterMarker.Size, style);
-                            break;
-                        default:
-                            font = new Font(options.TextWaterMarker.Font, options.TextWaterMarker.Size, System.Drawing.FontStyle.Regular);
-                            break;
+                        return false;
                     }
 
-                    // Empty text measures 0 wide, and the 0-wide Bitmap below throws, so the call
-                    // returns false.
-                    SizeF sizef = g.MeasureString(options.TextWaterMarker.Text, font);
-
-                    bmp.Dispose();
-                    g.Dispose();
-
-                    Bitmap textImage = new Bitmap((int)sizef.Width, (int)sizef.Height, pixFmt);
-                    textImage.SetResolution(DEFAULT_DPI, DEFAULT_DPI);
-                    Graphics textGraph = System.Drawing.Graphics.FromImage(textImage);
-                    // Alpha 200 of 255 is baked in, and the stamp's Opacity multiplies it again.
-                    Brush textBrush = new SolidBrush(System.Drawing.Color.FromArgb(200, options.TextWaterMarker.Color));
-                    textGraph.DrawString(options.TextWaterMarker.Text, font, textBrush, 0, 0);
-
-
-                    Bitmap imgWMRK;
-
-                    //如果文字旋转45度或-45度时，采用水平镜像方式旋转
-                    if (Math.Abs((int)options.TextWaterMarker.Angle) == 45)
-                    {
-                        // The (int) cast truncates, so 45.7 is negated too.
-                        imgWMRK = GetRotateBitmap(textImage, -options.TextWaterMarker.Angle);
-                    }
-                    else
-                    {
-                        imgWMRK = GetRotateBitmap(textImage, options.TextWaterMarker.Angle);
-                    }
-
-
-                    textImage.Dispose();
-                    textGraph.Dispose();
+                    // The image does not depend on the page, so it is rendered once for all pages;
+                    // only the placement is worked out per page.
+                    Bitmap imgWMRK = RenderTextWatermark(options);
 
 
 
@@ -122,25 +76,12 @@
                         mStrWMRK.Position = 0;
 
 
-                        SquaredPosition position = options.TextWaterMarker.Position;
-
-                        IQuadrant quadrant = GetQuadrant(position);
-
-                        quadrant.SetDirection((int)options.TextWaterMarker.Angle);
-                        quadrant.SetFontSize(imgWMRK.Width, imgWMRK.Height);
-                        // Only page 1 sizes the grid, as Aspose numbers pages from 1. Every page
-                        // gets the same start point and zoom, so differently sized pages are
-                        // marked as if they were page 1. A4 (595 × 842 pt) gives cells of 198 ×
-                        // 280.
-                        quadrant.SetSize((int)(pdfDoc.Pages[1].Rect.Width / 3), (int)(pdfDoc.Pages[1].Rect.Height / 3));
-                        quadrant.SetTextLength(options.TextWaterMarker.Text.Length);
-                        // The PDF type makes y count from the page bottom, as the placement tests
-                        // check.
-                        quadrant.SetType(WMRK_TYPE.PDF);
-
                         //向文档的每页添加印章
                         foreach (Aspose.Pdf.Page page in pdfDoc.Pages)
                         {
+                            // Each page sizes its own grid, so a landscape or differently sized
+                            // page gets the start point and zoom of its own cells.
+                            IQuadrant quadrant = GetPageQuadrant(page, options, imgWMRK.Width, imgWMRK.Height);
                             // A new stamp per page from the same stream, which the using block
                             // keeps open until after the loop.
                             ImageStamp imageStamp = new ImageStamp(mStrWMRK);
@@ -184,6 +125,72 @@
 
 
         /// <summary>
+        /// 将水印文字绘制为图片，并按角度旋转
+        /// </summary>
+        /// <param name="options">添加水印选项</param>
+        /// <returns>旋转后的水印图片，由调用方释放</returns>
+        private Bitmap RenderTextWatermark(WatermarkerOptions options)
+        {
+            System.Drawing.Imaging.PixelFormat pixFmt = System.Drawing.Imaging.PixelFormat.Format32bppPArgb;
+            // Only a Graphics at DEFAULT_DPI is needed for measuring; the 30 × 30 size
+            // does not limit the measured text.
+            Bitmap bmp = new Bitmap(30, 30, pixFmt);
+            bmp.SetResolution(DEFAULT_DPI, DEFAULT_DPI);
+            Graphics g = System.Drawing.Graphics.FromImage(bmp);
+
+            Font font;
+            switch (options.TextWaterMarker.FontStyle)
+            {
+
+                case FontStyle.BOLD:
+                    font = new Font(options.TextWaterMarker.Font, options.TextWaterMarker.Size, System.Drawing.FontStyle.Bold);
+                    break;
+                case FontStyle.ITALIC:
+                    font = new Font(options.TextWaterMarker.Font, options.TextWaterMarker.Size, System.Drawing.FontStyle.Italic);
+                    break;
+                case FontStyle.ALL:
+                    System.Drawing.FontStyle style = System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic;
+                    font = new Font(options.TextWaterMarker.Font, options.TextWaterMarker.Size, style);
+                    break;
+                default:
+                    font = new Font(options.TextWaterMarker.Font, options.TextWaterMarker.Size, System.Drawing.FontStyle.Regular);
+                    break;
+            }
+
+            // Empty text measures 0 wide, and the 0-wide Bitmap below throws, so
+            // AddWatermarker returns false.
+            SizeF sizef = g.MeasureString(options.TextWaterMarker.Text, font);
+
+            bmp.Dispose();
+            g.Dispose();
+
+            Bitmap textImage = new Bitmap((int)sizef.Width, (int)sizef.Height, pixFmt);
+            textImage.SetResolution(DEFAULT_DPI, DEFAULT_DPI);
+            Graphics textGraph = System.Drawing.Graphics.FromImage(textImage);
+            // Alpha 200 of 255 is baked in, and the stamp's Opacity multiplies it again.
+            Brush textBrush = new SolidBrush(System.Drawing.Color.FromArgb(200, options.TextWaterMarker.Color));
+            textGraph.DrawString(options.TextWaterMarker.Text, font, textBrush, 0, 0);
+
+            Bitmap imgWMRK;
+
+            //如果文字旋转45度或-45度时，采用水平镜像方式旋转
+            if (Math.Abs((int)options.TextWaterMarker.Angle) == 45)
+            {
+                // The (int) cast truncates, so 45.7 is negated too.
+                imgWMRK = GetRotateBitmap(textImage, -options.TextWaterMarker.Angle);
+            }
+            else
+            {
+                imgWMRK = GetRotateBitmap(textImage, options.TextWaterMarker.Angle);
+            }
+
+            textImage.Dispose();
+            textGraph.Dispose();
+
+            return imgWMRK;
+        }
+
+        /// <summary>
         /// 重绘bitmap图片
         /// </summary>
         /// <param name="bmp">原bitmap图片</param>
@@ -272,6 +279,34 @@
             return quadrant;
         }
 
+        /// <summary>
+        /// 按页面自身尺寸获取已配置的象限
+        /// </summary>
+        /// <param name="page">要添加水印的页面</param>
+        /// <param name="options">添加水印选项</param>
+        /// <param name="imageWidth">水印图片宽度</param>
+        /// <param name="imageHeight">水印图片高度</param>
+        /// <returns></returns>
+        private IQuadrant GetPageQuadrant(Aspose.Pdf.Page page, WatermarkerOptions options, int imageWidth, int imageHeight)
+        {
+            SquaredPosition position = options.TextWaterMarker.Position;
+
+            // Every setting is applied again for each page, so the values read for a page are
+            // its own even if the factory hands out a shared quadrant.
+            IQuadrant quadrant = GetQuadrant(position);
+
+            quadrant.SetDirection((int)options.TextWaterMarker.Angle);
+            quadrant.SetFontSize(imageWidth, imageHeight);
+            // The page's own size gives the grid. A4 portrait (595 × 842 pt) gives cells of
+            // 198 × 280, A4 landscape gives 280 × 198.
+            quadrant.SetSize((int)(page.Rect.Width / 3), (int)(page.Rect.Height / 3));
+            quadrant.SetTextLength(options.TextWaterMarker.Text.Length);
+            // The PDF type makes y count from the page bottom, as the placement tests
+            // check.
+            quadrant.SetType(WMRK_TYPE.PDF);
+            return quadrant;
+        }
+
 
     }
 }
